Reloading a brave that is already on the walk does not work properly. ChangeUnit shows the unit, but when its load completes the unit is hidden again and the BraveWalkUI loading counter goes up once more, although that unit was already counted. Moving a unit while its sprite is absent fails on the missing renderer, and a load that yields no usable sprite is never counted.

A reloaded brave should stay visible, follow moves made meanwhile, be hidden if the reload fails, and leave the counter alone. Repeated reload requests must not overlap. The initial load should report exactly once, even without a usable sprite.

The two load callbacks treat every load as if it were the first one. LoadPrefabSuccess creates the sprite, lays it out, hides the unit and increments m_LoadingSuccessCount on BraveWalkUI; LoadPrefabFail hides and increments as well. That is right at start-up, when the walk waits for all units to report and they should begin hidden. It is wrong for ChangeUnit, which goes through the same DoAsyncLoadGameObject and therefore ends in the same callbacks.

The order inside ChangeUnit makes this visible. It destroys the unit, starts the asynchronous load and calls OnShowHideBrave(true). Some time later LoadPrefabSuccess runs and calls OnShowHideBrave(false), so the show is undone by the very load it was meant to accompany. A reload that succeeds leaves the brave invisible until something else happens to show it.

Take three walkers that have all reported, so m_LoadingSuccessCount is 3. ChangeUnit on one of them currently ends with that unit hidden and the counter at 4. The comment on the callback says BraveWalkUI compares the count with its walker total; how it reacts to a number above the total still has to be checked there, but a unit that reports twice is wrong either way. With the new code the same call ends with the unit shown and the counter still at 3.

So the callbacks need to know which kind of load they are finishing. I record that in m_IsInitialLoad, which InitParameter sets just before it starts loading and which the first completed load clears. Setting it there, rather than relying on a default value, keeps the meaning attached to the call that BraveWalkUI makes when it adds the component and initialises the unit.

Both callbacks then end in one private method, FinishLoad, which takes whether the load succeeded. It hides the unit if this was the initial load or if the load failed, and it counts only the initial load. For a first load, success and failure both still end hidden with one added, so start-up gets what it gets today.

On a successful reload I deliberately leave visibility untouched instead of calling OnShowHideBrave(true) again. ChangeUnit has already shown the unit, and a walker may have hidden it since, either through OnShowHideBrave(false) or through HideBraveAndWorking. Showing it again on completion would override that later request. The new sprite is placed under the Scale object, so it simply inherits whatever state the unit is in. One thing to check is whether OnShowBraveWalkUnitMarkUI reactivates the mark by itself, but that question already exists for any ordinary move of a hidden unit.

A failed reload is different, because there is no sprite left and a mark floating over nothing looks broken. It is hidden, as it is now. This affects the order in ChangeUnit: if the loader ever answers before DoAsyncLoadGameObject returns, a show placed after the load would cancel the hide. I therefore show first and load last, so the result of the load always has the final word.

The next problem is overlap. If ChangeUnit is called while a load is running, the present code releases the prefab in the middle of that load and asks for it again, so probably two success callbacks arrive and two sprites are created. The ID does not change in ChangeUnit, which means the pending load already delivers exactly what the second request wants. With m_IsLoading set, ChangeUnit only shows the unit and returns. If the pending load is the initial one, completion still hides and counts the unit once, as start-up expects.

I considered numbering the loads and discarding stale answers, but the callbacks are invoked by method name and take no argument, so an answer cannot say which request it belongs to. Refusing to start a second load for the same ID avoids the question altogether. The flag is set right before the loader call, and FinishLoad clears it.

Moves during a reload need care too. ChangePostion stores the order and position, then writes to m_SpriteRenderer.sortingOrder without asking whether the renderer exists. SpriteBraveUnit calls ChangePostion on its own schedule, so it can well arrive between the destruction of the old sprite and the arrival of the new one. Suppose a unit reloads with order 5 and is moved to order 12 in that gap: today the write hits a destroyed renderer and throws, and the mark is not updated until the load succeeds. With the check, 12 is stored, the mark is refreshed at once, and LoadPrefabSuccess applies 12 to the new sprite because it passes the stored values back in.

For that check to be reliable, DestroyUnit has to clear m_SpriteRenderer along with m_SpriteGameObject. Unity's Destroy takes effect at the end of the frame, so within the same frame the old renderer would still look alive and a move would be written to a sprite about to vanish. It also means that a non-null renderer after CreateUnit during a reload really belongs to the new sprite.

The same reference closes the last gap. LoadPrefabSuccess currently calls ChangePostion straight after CreateUnit, whatever CreateUnit achieved. If no renderer comes out of it on a first load, the layout throws before the hide and the increment, so that unit never reports and BraveWalkUI probably keeps waiting for it. Now a missing renderer is logged and finished as a failed load. I check the field in the callback instead of giving CreateUnit a return value, since the renderer is precisely what the layout depends on. Making ChangePostion tolerant alone would hide this case, because the unit would then be treated as a success without a sprite.

A zero ID stays as it is: as far as the surrounding code goes, m_IsLoading is only set once a prefab name has been obtained and the loader is about to be called, so it cannot get stuck on a load that never starts. The strings handed to the loader are untouched, and so are the names LoadPrefabSuccess and LoadPrefabFail, since renaming either would silently break the callback.

A test should drive the callbacks directly with a stub loader. It should pin down that an initial success and an initial failure each leave the unit hidden with the counter up by one; that ChangeUnit followed by success leaves it visible with the counter unchanged; that ChangeUnit followed by failure hides it, again without counting; that two ChangeUnit calls in a row produce one loader request; that a move to order 12 during a reload ends up on the new renderer; and that a success whose prefab has no SpriteRenderer still reports once at start-up.

@@ -3,9 +3,10 @@
  * and type. Awake builds a Position object under the unit and a Scale object under Position, and
  * puts the mark UI prefab under Position. InitParameter then starts an asynchronous asset-bundle
  * load, which calls back LoadPrefabSuccess or LoadPrefabFail by method name. On success the sprite
- * is created under Scale, given a click button and a sound, and laid out by ChangePostion. Both
- * callbacks hide the unit and add one to the loading counter on BraveWalkUI, which waits until
- * every unit has reported.
+ * is created under Scale, given a click button and a sound, and laid out by ChangePostion. The
+ * load started by InitParameter ends with the unit hidden and one added to the loading counter on
+ * BraveWalkUI, which waits until every unit has reported. A reload started by ChangeUnit is never
+ * counted, and it hides the unit only when it fails.
  */
 using UnityEngine;
 using EntityLibrary;
@@ -31,6 +32,18 @@
     private uint m_SpriteBraveID = 0;
     private int m_SortingOrder = 0;
     private EBraveWalkPosition m_EPos = EBraveWalkPosition.EPT_1;
+
+    /// <summary>
+    /// True from the request to the bundle loader until one of its callbacks has finished. The
+    /// callbacks carry no argument, so only one load may run at a time.
+    /// </summary>
+    private bool m_IsLoading = false;
+
+    /// <summary>
+    /// True from InitParameter until its load has finished. Only that load is reported to
+    /// BraveWalkUI; a later reload by ChangeUnit is not.
+    /// </summary>
+    private bool m_IsInitialLoad = false;
 
     /// <summary>
     /// Static and shared by every unit. BraveWalkUI.Start assigns it, and CreateUnit wires it into
@@ -158,6 +171,9 @@
         this.m_EPos = EPos;
         this.m_SpriteBraveID = BraveID;
 
+        //This load is reported to BraveWalkUI
+        this.m_IsInitialLoad = true;
+
         //Async Load
         this.DoAsyncLoadGameObject();
     }
@@ -217,15 +233,42 @@
         //Get Prefab Name
         string _Prefab = this.GetPrefabeName(this.m_SpriteBraveID);
 
+        // Set before the request, so that it also holds if the loader answers at once.
+        this.m_IsLoading = true;
+
         //Load GameObject
         AssetBundleManager.GetInstance().GetSpriteBraveAssetBundleLoader().DoAsyncLoadGameObject(
             _Prefab, this.gameObject, m_BundleLoaderSuccessCallBackFunctionName, m_BundleLoaderFailCallBackFunctionName); 
     }
 
     /// <summary>
-    /// Called by name when the bundle load fails. The unit is hidden but still counted, so
-    /// BraveWalkUI's count can still reach the number of walkers and its Update goes on to spawn
-    /// them.
+    /// Ends the running load. The initial load always leaves the unit hidden and is counted, even
+    /// when it failed, so BraveWalkUI's count can still reach the number of walkers and its Update
+    /// goes on to spawn them. A reload is not counted, and on success it keeps the visibility the
+    /// unit has by now, because the unit may have been hidden while the load was running.
+    /// </summary>
+    private void FinishLoad(bool IsSuccess)
+    {
+        bool _IsInitialLoad = this.m_IsInitialLoad;
+
+        this.m_IsLoading = false;
+        this.m_IsInitialLoad = false;
+
+        //Default Close
+        if (_IsInitialLoad || !IsSuccess)
+        {
+            this.OnShowHideBrave(false);
+        }
+
+        //Add CountSuccessCount
+        if (_IsInitialLoad)
+        {
+            this.m_BraveWalkUI.m_LoadingSuccessCount++;
+        }
+    }
+
+    /// <summary>
+    /// Called by name when the bundle load fails. The unit is hidden in every case.
     /// </summary>
     public void LoadPrefabFail()
     {
@@ -233,16 +276,14 @@
 
         Debug.LogWarning(_Function + "m_SpriteBraveID:" + this.m_SpriteBraveID);
 
-        this.OnShowHideBrave(false);
-
-        //Add CountSuccessCount
-        this.m_BraveWalkUI.m_LoadingSuccessCount++;
-    }
-
-    /// <summary>
-    /// Success callback. It builds the sprite, lays it out with the order and position stored by
-    /// InitParameter, and starts hidden. BraveWalkUI.Update then compares the incremented count
-    /// with its walker total.
+        this.FinishLoad(false);
+    }
+
+    /// <summary>
+    /// Success callback. It builds the sprite and lays it out with the order and position stored
+    /// last, by InitParameter or by a ChangePostion during the load. If no usable sprite comes out
+    /// of the bundle, the load is finished as a failed one. After an initial load,
+    /// BraveWalkUI.Update compares the incremented count with its walker total.
     /// </summary>
     public void LoadPrefabSuccess()
     {
@@ -259,14 +300,17 @@
         //Create Unit
         this.CreateUnit(_Prefab, this.m_SortingOrder);
 
+        if (!this.m_SpriteRenderer)
+        {
+            Debug.LogError(_Function + "!m_SpriteRenderer, m_SpriteBraveID:" + this.m_SpriteBraveID);
+            this.FinishLoad(false);
+            return;
+        }
+
         //Update Pos,Scale,Shadow
         this.ChangePostion(this.m_SortingOrder, this.m_EPos);
 
-        //Default Close
-        this.OnShowHideBrave(false);
-
-        //Add CountSuccessCount
-        this.m_BraveWalkUI.m_LoadingSuccessCount++; 
+        this.FinishLoad(true);
     }
 
     /// <summary>
@@ -285,6 +329,8 @@
         //Destroy
         Destroy(this.m_SpriteGameObject);
         this.m_SpriteGameObject = null;
+        // Destroy only takes effect at the end of the frame, so the renderer is dropped here too.
+        this.m_SpriteRenderer = null;
 
         string _Prefab = this.GetPrefabeName(this.m_SpriteBraveID);
 
@@ -421,8 +467,9 @@
     }
 
     /// <summary>
-    /// Also callable from outside to move a loaded unit. It needs m_SpriteRenderer, so it may run
-    /// only after CreateUnit has succeeded. The scale is read from BraveWalkUI.s_ScaleList by
+    /// Also callable from outside to move a unit. While a load is running there is no sprite; the
+    /// mark UI is then updated at once, and LoadPrefabSuccess applies the stored order to the new
+    /// sprite. The scale is read from BraveWalkUI.s_ScaleList by
     /// position index, which must be 0 to 3. For example, a position cast from 2 reads entry 2,
     /// which is 0.8 unless InitByAwake replaced it from the parameter table.
     /// </summary>
@@ -432,7 +479,10 @@
         this.m_EPos = EPos;
 
         //Sprite Renderer SortingOrder
-        this.m_SpriteRenderer.sortingOrder = this.m_SortingOrder;
+        if (this.m_SpriteRenderer)
+        {
+            this.m_SpriteRenderer.sortingOrder = this.m_SortingOrder;
+        }
 
         //Get NPCTemplate
         NPCTemplate _NPCTemplate = TableManager.GetNPCTemplate(this.m_SpriteBraveID);
@@ -478,8 +528,9 @@
 
     /// <summary>
     /// Reloads the same ID. m_SpriteBraveID is not changed, so the same prefab is destroyed,
-    /// released and loaded again, and then the unit is shown. A unit with no children, which means
-    /// Awake never built Position, is refused.
+    /// released and loaded again. The unit is shown and stays so unless the load fails. While a
+    /// load is already running, the unit is only shown and no second load starts. A unit with no
+    /// children, which means Awake never built Position, is refused.
     /// </summary>
     public void ChangeUnit()
     {
@@ -497,14 +548,22 @@
             return;
         }
 
+        // The running load already brings a fresh sprite of the same ID. A second request would
+        // release the prefab in the middle of it and create the sprite twice.
+        if (this.m_IsLoading)
+        {
+            this.OnShowHideBrave(true);
+            return;
+        }
+
         //Destroy Unit
         this.DestroyUnit();
-        
+
+        //Show Brave, before loading so that a failed load can still hide it
+        this.OnShowHideBrave(true);
+
         //Load NextPrefab
         this.DoAsyncLoadGameObject();
-        
-        //Show Brave
-        this.OnShowHideBrave(true);
     }
     #endregion
 }
